Config.yml is meant to be editable by hand, but the options that take "True", "False" or "System" only understand those exact spellings. Someone who writes `true`, `yes` or `on` gets the option switched off, and `system` also counts as off instead of following the system setting. The DM value and the error reporting consent have the same problem with true-like words.

Please accept any letter case, plus yes/no and on/off, for these values. The copy edited by the settings screen should carry the usual spelling for the options this class holds itself. Unrecognised values should keep counting as off.

The three-value options are plain strings, and `ResolveTriState` compares them with exact equality. A value equal to "System" yields the system value, and everything else is true only when it is exactly "True". That is fine as long as the program writes the file, but the class comment says the settings live as YAML in a configuration folder, which people open in an editor. In YAML the natural way to write a boolean is lower-case `true`, and a string property simply receives that text.

The result is worse than an ignored setting, because it is the reverse of what was written. With `AutoFixedOnEdit: true` and a system value of true, `ResolveTriState("true", true)` fails both comparisons and returns false. With `system` and a system value of true it also returns false, so the user who asked to follow the system silently opts out of it. Nothing signals that the text was not understood.

The same exact comparison sits in `IsDM` and `IsErrorReporting`. The consent case is the most confusing one: with `ErrorReporting: yes`, `IsFirstErrorReportConsent` returns false because the string is not empty, yet `IsErrorReporting` returns false too. The consent counts as already answered, and the answer counts as a refusal although the text says the opposite. Since `IsErrorTracking` depends on `IsErrorReporting`, tracking stays off as well, and the form's log collection flag is built on that.

I want one place that knows the accepted spellings, so I add a private helper, `NormalizeTriState`, that maps a value to one of the three existing constants. It lower-cases with the invariant culture, so the result does not vary with the machine's language, and then recognises system, true/yes/on and false/no/off. `ResolveTriState`, `IsDM` and `IsErrorReporting` normalise first and then compare as they do now. After that, `ResolveTriState("true", false)` gives true where it gives false today, and `ResolveTriState("system", true)` gives true instead of false. The canonical spellings map to themselves, so callers passing "True", "False" or "System" get the results they get today.

Switching the properties to a bool or an enum would be tidier on paper, but it would change the property types that other code reads as strings, and it could change what gets written to the file. Normalising in the setters would keep the types, but it needs a backing field per option and still would not cover strings held by other configuration classes. The Gantt configuration has options that default to `TriStateSystem`, and those probably reach the same resolver through the form's wrapper. Doing the work in `ResolveTriState` covers any string handed to it, wherever it is stored.

Resolution alone leaves one gap, which is the settings screen. The comment on `Clone` says it produces the copy that screen edits, and a selection control offering True, False and System would probably not find a match for "yes". So `Clone` rewrites the six options of this class to the usual spelling on the fresh copy and leaves the source object alone. If that copy is then saved, the file will contain `True` where the user typed `yes`, which is the spelling the program already uses. I do not touch the nested Gantt options in the copy; they still resolve correctly when they go through `ResolveTriState`, but whether the screen needs them rewritten has to be checked separately.

Values outside the list need a clear rule. The helper returns them unchanged, so a typo such as "ture" still resolves to false and stays in the copy as typed, where the user can find it. A null passes through the null-conditional call to the default arm and comes back as null, which also resolves to false as it does today. An empty string behaves the same way, and that matters for consent: `IsFirstErrorReportConsent` is unaffected and continues to treat an empty value as not yet asked. I do not turn blanks into "System", because that would change existing results beyond what is wanted.

Accepting more words for consent deserves a second look, since it can turn reporting on for someone whose file already says `true` or `yes`. I consider that right, because the text states agreement. A value such as `no` or `off` continues to mean refusal. `SetErrorConfig` and `SetDM` can go on writing the constants, as the wider reading only concerns input. `ErrorTracking` is a real bool with its own default, so it needs nothing here.

Tests should pin the resolver with both system values for "system", "SYSTEM", "true", "yes", "On", "no" and "off", and also for null, an empty string and an unknown word, which must all give false. A second group should check that `ErrorReporting` set to "yes" makes `IsErrorReporting` true while an empty value still reports a first consent. A third should clone a configuration whose `IgnoreTaskRelation` is "yes" and expect "True" in the copy, "yes" still in the source, and an unknown word carried over untouched.

@@ -7,6 +7,8 @@
 /// 사용자 설정. 실행 폴더의 configuration/Config.yml 에 YAML 로 저장한다
 /// (없으면 Config.dist.yml 을 복사해서 만든다).
 /// "True"/"False"/"System" 세 값 설정은 "System" 이면 시스템 설정 값을 따른다.
+/// 파일을 손으로 고칠 때는 대소문자를 구분하지 않으며,
+/// "True" 대신 yes/on, "False" 대신 no/off 도 쓸 수 있다.
 /// </summary>
 public class UserConfiguration
 {
@@ -23,7 +25,7 @@
     public bool MonitoringMode { get; set; }
     public string DM { get; set; } = string.Empty;
 
-    // True / False / System
+    // True / False / System (읽을 때는 다른 표기도 허용하므로 직접 비교하지 말고 ResolveTriState 로 해석한다)
     public string AutoFixedOnEdit { get; set; } = TriStateSystem;
     public string AutoFixedOnFixStartTime { get; set; } = TriStateSystem;
     public string RespectFixedStartOnPush { get; set; } = TriStateSystem;
@@ -31,7 +33,7 @@
     public string ActivityFixedEndTime { get; set; } = TriStateSystem;
     public string IgnoreTaskRelation { get; set; } = TriStateSystem;
 
-    // 오류 보고 동의 상태
+    // 오류 보고 동의 상태 (비어 있으면 아직 묻지 않은 것, "True" 의 다른 표기도 동의로 본다)
     public string ErrorReporting { get; set; } = string.Empty;
     public bool ErrorTracking { get; set; } = true;
 
@@ -46,13 +48,30 @@
 
     /// <summary>
     /// 세 값 설정을 해석한다. "System" 이면 시스템 값, 그 밖에는 "True" 일 때만 true.
+    /// 대소문자가 다르거나 yes/no, on/off 로 적은 값도 같은 뜻으로 받아들인다.
     /// </summary>
     public static bool ResolveTriState(string userValue, bool systemValue)
     {
-        return userValue == TriStateSystem ? systemValue : userValue == TriStateTrue;
+        var value = NormalizeTriState(userValue);
+        return value == TriStateSystem ? systemValue : value == TriStateTrue;
     }
 
-    public bool IsDM() => DM == TriStateTrue;
+    /// <summary>
+    /// 손으로 적은 표기를 "True"/"False"/"System" 으로 맞춘다.
+    /// 알 수 없는 값은 그대로 돌려준다 (해석하면 false 가 된다).
+    /// </summary>
+    private static string NormalizeTriState(string value)
+    {
+        return value?.ToLowerInvariant() switch
+        {
+            "system" => TriStateSystem,
+            "true" or "yes" or "on" => TriStateTrue,
+            "false" or "no" or "off" => TriStateFalse,
+            _ => value
+        };
+    }
+
+    public bool IsDM() => NormalizeTriState(DM) == TriStateTrue;
 
     public void SetDM() => DM = TriStateTrue;
 
@@ -61,7 +80,7 @@
     /// </summary>
     public bool IsFirstErrorReportConsent() => string.IsNullOrEmpty(ErrorReporting);
 
-    public bool IsErrorReporting() => ErrorReporting == TriStateTrue;
+    public bool IsErrorReporting() => NormalizeTriState(ErrorReporting) == TriStateTrue;
 
     public bool IsErrorTracking() => IsErrorReporting() && ErrorTracking;
 
@@ -78,10 +97,20 @@
 
     /// <summary>
     /// 설정 화면에서 편집할 사본. YAML 로 내보내고 다시 읽어 깊은 복사를 만든다.
+    /// 화면의 선택 항목과 맞도록 이 클래스의 세 값 설정은 기본 표기로 맞춘다 (원본은 그대로 둔다).
     /// </summary>
     public UserConfiguration Clone()
     {
         var yaml = new Serializer().Serialize(this);
-        return (UserConfiguration)new Deserializer().Deserialize(yaml, GetType());
+        var copy = (UserConfiguration)new Deserializer().Deserialize(yaml, GetType());
+
+        copy.AutoFixedOnEdit = NormalizeTriState(copy.AutoFixedOnEdit);
+        copy.AutoFixedOnFixStartTime = NormalizeTriState(copy.AutoFixedOnFixStartTime);
+        copy.RespectFixedStartOnPush = NormalizeTriState(copy.RespectFixedStartOnPush);
+        copy.LockFixedStartActivity = NormalizeTriState(copy.LockFixedStartActivity);
+        copy.ActivityFixedEndTime = NormalizeTriState(copy.ActivityFixedEndTime);
+        copy.IgnoreTaskRelation = NormalizeTriState(copy.IgnoreTaskRelation);
+
+        return copy;
     }
 }
